When order positions are listed, each one is traced back through earlier warehouse documents, but the caller only gets a source price and a currency symbol. The supplier's invoice number, contractor id and exchange rate table id are read on the way and then thrown away, so nobody can tell which purchase a price came from. Let callers of the PostgreSQL reader obtain, along with the order positions, the source details of each one, including the kind of the last document reached. The existing call must keep returning what it returns today, and the tracing must not run twice.

The private walker behind the order listing is called ZwrocNumerFakturyDostawcy, yet it does not return an invoice number. It sets rezult to "brak", overwrites it with nr_fakt_dostawcy for each document it visits, fills nbp from id_tabeli_kursu and kontrId1 from kontr_id, and then ends with return symbol. The price leaves through the out parameter cenaZr. Everything else that was fetched and parsed dies with the method, although it is what explains the price.

GetOrderPositions shows the same gap from the other end. It stores the returned symbol in a local named nrfakt and passes it with cenaZrodla to the ClPozycjaZeSkontem constructor. The result therefore carries a price and a currency, with nothing to say which supplier document they belong to. The data is already paid for, since the lookup runs once per row, so the feature is mostly a matter of letting it out.

The obvious move would be to put the invoice number where nrfakt goes, as the local's name suggests. I rule that out: callers get the symbol in that argument today, and swapping it would change their results without any compile error. Extending ClPozycjaZeSkontem is the other candidate, but that type belongs to another part of the program and is probably used by other readers, so I would rather not widen it for this. A small class of its own, ClZrodloPozycji, holds the source details instead.

For access I add an overload of GetOrderPositions with an out list of sources, and the three-argument override simply calls it and drops that list. A separate method returning only sources would have to run the order query and every walk again for a caller that wants both. With the overload there is one walk per row, and the two lists have the same order and length, because each pass through the loop adds one item to each. Every source also carries the order position's PozId, so a caller does not have to depend on index alone.

The walker now returns the whole source object, so its old name would mislead even more than before; I rename it ZnajdzZrodloPozycji and turn cenaZr into a local. It is private, so the rename reaches only the call and the summary that mentions it. One trap is that pozId is reassigned as the walk goes back. I keep the starting value in pozIdZamowienia, otherwise PozId would name the last earlier position and not the order row.

Exposing nbp and kontrId1 also brings out a flaw that was harmless while nobody read them. They are assigned only when the column is not null, so a value from one document survives into the next, whereas rezult and rodzajDokMag are always replaced. Returned as they stand, they could pair the invoice number of one document with the rate table of another. I reset both to 0 for every document before the null checks, so all the document fields describe the same one and 0 means the column was null.

Take the walk from the walker's own summary: start 100 finds 80 in an 'A' document, then 50 in a 'P' document. Suppose the first has kontr_id 12 and id_tabeli_kursu 7, the second has kontr_id 31, a null id_tabeli_kursu and invoice number "FZ 9", and position 50 costs 4.20 in EUR. The present lines hand back only EUR and 4.20, and nbp is still 7 when the method ends. The new lines give the order position the same EUR and 4.20, plus a source with PozId 100, RodzajDokMag 'P', NumerFaktury "FZ 9", KontrId 31 and TabelaKursuId 0.

If position 100 has no earlier position at all, the initial values come through: NumerFaktury is "brak", RodzajDokMag is a blank, and both ids are 0. Price and symbol are still those read for position 100 itself. The kind matters in the halfway case too: a walk that runs out at an 'A' document reports 'A', so the caller can see that the chain never got to a 'P' document and treat the invoice number with care. A null nr_fakt_dostawcy gives an empty string, which stays distinct from "brak".

Failure handling follows the present contract. The catch logs under ZwrocpozycjeDlaZd and the method returns null; I set the out list to null there as well, so that a half-filled list of sources never accompanies a missing list of positions. An order without rows gives two empty lists.

SvFactory constructs this class with the connection alone, and that still compiles. If the factory hands it out as the base type, which is probable, the overload is not reachable there until the base offers it too; that is a later step and needs checking against the other implementation, if there is one. Tests should pin the two-step walk above with its null rate table, a row with no earlier position, matching order of both lists, null for both on failure, and identical positions from the short and long calls.

@@ -16,6 +16,22 @@
     using SelroTro.ClObliczenia.WartoscPozycja;
     using SelroTro.ClSwDb.Mapowanie.ObiektyPozycjaDB;
     using SelroTro.ClSwDb.SvDb.Naglowek;
+
+    /// <summary>
+    /// Source of one order position. RodzajDokMag, NumerFaktury, KontrId and TabelaKursuId come
+    /// from the last warehouse document reached; with no such document they are a blank, "brak",
+    /// 0 and 0. Cena and Symbol come from the last position reached.
+    /// </summary>
+    public class ClZrodloPozycji
+    {
+        public int PozId { get; set; }
+        public char RodzajDokMag { get; set; }
+        public string NumerFaktury { get; set; }
+        public int KontrId { get; set; }
+        public int TabelaKursuId { get; set; }
+        public decimal Cena { get; set; }
+        public string Symbol { get; set; }
+    }
 
     public class SvPozycjaDokumentSpPg : SvPozycjaDokumentSpBase
     {
@@ -238,10 +254,21 @@
 
         /// <summary>
         /// Lists order items with the currency symbol and source price found by
-        /// ZwrocNumerFakturyDostawcy.
+        /// ZnajdzZrodloPozycji.
         /// </summary>
         public override List<ClPozycjaZeSkontem> GetOrderPositions(int dokspId, decimal skonto, DateTime dataWystawienia)
         {
+            List<ClZrodloPozycji> zrodla;
+            return GetOrderPositions(dokspId, skonto, dataWystawienia, out zrodla);
+        }
+
+        /// <summary>
+        /// Lists order items as above and also gives the source of each one in zrodla, in the same
+        /// order as the returned list. On failure both lists are null.
+        /// </summary>
+        public List<ClPozycjaZeSkontem> GetOrderPositions(int dokspId, decimal skonto, DateTime dataWystawienia, out List<ClZrodloPozycji> zrodla)
+        {
+            zrodla = new List<ClZrodloPozycji>();
             List<ClPozycjaZeSkontem> listaPozycji = new List<ClPozycjaZeSkontem>();
             try
             {
@@ -261,16 +288,16 @@
                         decimal iloscdati = decimal.Parse(rd["ilosc"].ToString());
                         decimal procVat = decimal.Parse(rd["procent_vat"].ToString());
                         string oznVat = rd["oznaczenie_vat"].ToString();
-                        decimal cenaZrodla = 0;
-                        // One lookup chain runs per row, with kontrId passed as 0; the string it
-                        // returns and the price it finds through Query3D both go into the
-                        // position.
-                        string nrfakt = ZwrocNumerFakturyDostawcy(pzid, 0, artid, cenadok, rodzajdok, out cenaZrodla);
+                        // One lookup chain runs per row, with kontrId passed as 0; the symbol and
+                        // the price it finds through Query3D both go into the position, and the
+                        // whole source goes into zrodla.
+                        ClZrodloPozycji zrodlo = ZnajdzZrodloPozycji(pzid, 0, artid, cenadok, rodzajdok);
                         // Order values use a blank document kind and today's date for the month
                         // argument, whereas GetDocumentPositions takes both from the row.
                         ClWartoscPozycja wartosc = new ClWartoscPozycjaFakturowa(skonto, ' ', dataWystawienia, iloscdati, procVat, oznVat, DateTime.Today, cenadok, false);
-                        ClPozycjaZeSkontem linia = new ClPozycjaZeSkontem(wartosc, rd["prefiks"].ToString(), rd["indeks"].ToString(), rd["nazwa"].ToString(), rd["zmieniona_nazwa"].ToString(), cenadok, rd["pkwiu"].ToString(), rd["jm_oznaczenie"].ToString(), nrfakt, cenaZrodla);
+                        ClPozycjaZeSkontem linia = new ClPozycjaZeSkontem(wartosc, rd["prefiks"].ToString(), rd["indeks"].ToString(), rd["nazwa"].ToString(), rd["zmieniona_nazwa"].ToString(), cenadok, rd["pkwiu"].ToString(), rd["jm_oznaczenie"].ToString(), zrodlo.Symbol, zrodlo.Cena);
                         listaPozycji.Add(linia);
+                        zrodla.Add(zrodlo);
                     }
                 }
             }
@@ -278,6 +305,7 @@
             {
                 var ogolne = new SvOgolnePg(_conn);
                 ogolne.ZapiszBlad("ZwrocpozycjeDlaZd", dokspId.ToString(), e);
+                zrodla = null;
                 return null;
             }
             return listaPozycji;
@@ -289,16 +317,19 @@
         /// cena and SYMBOL for the last position it reached. Each step runs Query3A, or Query3B
         /// after a document of kind 'A', to get the previous poz_id and dokmag_id, then runs
         /// Query3C for that document's kind. Example: start 100 finds 80 in an 'A' document,
-        /// Query3B from 80 finds 50 in a 'P' document, so Query3D reads 50.
+        /// Query3B from 80 finds 50 in a 'P' document, so Query3D reads 50. The result also holds
+        /// the starting pozId and the details of the last document reached.
         /// </summary>
-        private string ZwrocNumerFakturyDostawcy(int pozId, int kontrId, int artId, decimal cenaPln, string rodzajDok, out decimal cenaZr)
-        {
+        private ClZrodloPozycji ZnajdzZrodloPozycji(int pozId, int kontrId, int artId, decimal cenaPln, string rodzajDok)
+        {
+            // pozId moves back during the walk, so the starting position is kept here.
+            int pozIdZamowienia = pozId;
             string rezult = "brak";
             string symbol = string.Empty;
             char rodzajDokMag = ' ';
             int dmId = 0;
             int nbp = 0, kontrId1 = 0;
-            cenaZr = 0;
+            decimal cenaZr = 0;
             PgSqlDataReader rd = null;
 
             string queryPozycje = "";
@@ -346,6 +377,10 @@
                     // throws.
                     rodzajDokMag = char.Parse(rd.GetValue(rd.GetOrdinal("rodzaj")).ToString());
                     rezult = rd.GetValue(rd.GetOrdinal("nr_fakt_dostawcy")).ToString();
+                    // Cleared for each document, so a null column does not keep the value of the
+                    // document visited before.
+                    nbp = 0;
+                    kontrId1 = 0;
                     if (!rd.IsDBNull(rd.GetOrdinal("id_tabeli_kursu")))
                         nbp = int.Parse(rd.GetValue(rd.GetOrdinal("id_tabeli_kursu")).ToString());
                     if (!rd.IsDBNull(rd.GetOrdinal("kontr_id")))
@@ -377,7 +412,16 @@
                 if (rd != null)
                     rd.Close();
             }
-            return symbol;
+            return new ClZrodloPozycji
+            {
+                PozId = pozIdZamowienia,
+                RodzajDokMag = rodzajDokMag,
+                NumerFaktury = rezult,
+                KontrId = kontrId1,
+                TabelaKursuId = nbp,
+                Cena = cenaZr,
+                Symbol = symbol
+            };
         }
 
         /// <summary>
